When a concrete event derives from ObserveableGameEvent but does not itself implement the interface it names as its type argument, the mistake goes unnoticed. Construction logs nothing, and every fire passes null to the typed observers. The only hint is a code comment. Those observers then fail somewhere far from the real cause, or quietly act on nothing.

This mistake should be reported clearly when the event is constructed and when a typed observer subscribes. Typed observers should never receive null. The parameterless and named observers should still be notified as they are today.

Today NotifyObservers calls the parameterless event, then the named one, and then runs `_onFireTyped.Invoke(this as TGameEventTypeInterface)`. The generic constraint only says that the type argument is a class-like type implementing `IObserveableGameEvent<TGameEventTypeInterface>`. Nothing makes the concrete subclass implement that interface. The inheritance pattern, `PlayAudioEvent : ObserveableGameEvent<IAudioEvent>, IAudioEvent`, relies entirely on the author remembering the second half of the declaration. If it is left off, the `as` cast yields null, and the comment above the invoke says outright that typed listeners then receive null. That is a documented failure, not a designed behaviour.

The constructor already checks the type argument. It checks that it is not the bare non-generic interface and that it is an interface at all. It never checks the one thing the typed path depends on, which is whether `this` can be seen as that interface. So this mistake is the only one that gets through without any log.

The fix has two parts. The typed observers must not be invoked with null, and the mistake must be reported in the same way the other type mistakes are reported: through `Log.ErrorIf(Logs.EVENT, ...)`, without throwing. The constructor summary says bad type arguments are only logged and construction goes ahead. I keep that contract rather than throwing from the constructor. Throwing would turn a subscriber-side problem into a crash during event creation, and probably during loading of saved events too.

I add a private `TypedSelf` property that performs the `as` cast. It is annotated `[CanBeNull]` from the JetBrains annotations the file already imports, and `[JsonIgnore]` for consistency with the fields, even though Newtonsoft would skip a private getter anyway. Next to it I add a `MissingTypedSelfMessage` property, so the constructor, the subscription path, the notification path and the editor check all report the identical text. The cast depends only on the runtime type, so the result never changes over the object's life.

The constructor gains a third check, `TypedSelf == null`, after the two type checks. It is placed last because the earlier checks describe the type argument, while this one describes the subclass. Calling a property that uses `this` inside a base constructor is safe here: `as` only looks at the runtime type, which is already the final one, and it touches no subclass state. I also extend the constructor summary so it no longer claims that only type arguments are logged.

In NotifyObservers I take the cast once into a local, log when it is null, and invoke `_onFireTyped` only when it is not. I considered returning early instead of using an `if`, but an early return reads as if the method stops notifying. The `if` keeps the three-step order visible, and the parameterless and named observers run exactly as before. The summary and the inline comment both change: the comment that says typed listeners receive null would become false, and the summary now needs to say that typed observers can be skipped.

`AddListener(UnityAction<TGameEventTypeInterface>)` also logs the error. That is where the author of the observer is, so they hear about it early rather than waiting for a fire that never reaches them. I still register the listener. Refusing it would make the matching `RemoveListener` and `RemoveAllListeners` behave unevenly, and a registered-but-never-invoked listener is harmless. The private `ErrorInEditor` helper already repeats the interface check and the null-event check, so I add the same `TypedSelf` check there to keep it complete.

Example one: a `PlayAudioEvent`, which implements `IAudioEvent`. `TypedSelf` is the event itself, every `ErrorIf` condition is false, and on fire the parameterless listener runs, the named listener receives `Name`, and the typed listener receives the event. This is exactly what happens today. `DialogueGameEvent` and `StopAudioEvent` follow the same pattern, so all existing subclasses are unaffected.

Example two: a hypothetical subclass of `ObserveableGameEvent<IAudioEvent>` that forgets `, IAudioEvent`. Today construction logs nothing, and firing calls the parameterless listener, the named listener with its name, and the typed listener with null. With the change, construction logs the message naming the concrete type and `IAudioEvent`. Subscribing a typed listener logs it again. Firing still calls the first two listeners, logs once more, and does not call the typed listener at all.

A test should pin down exactly that second case. It should use a subclass that omits the interface, with one listener of each kind. After firing, the parameterless listener has run once, the named listener has received the event's `Name`, and the typed listener has never been invoked. A second test with a correctly declared subclass should show that the typed listener receives that very instance. The ordering of the three notifications, which the summary still promises, should stay observable in both tests.

@@ -19,7 +19,8 @@
         where TGameEventTypeInterface : class, IObserveableGameEvent<TGameEventTypeInterface>
     {
         /// <summary>
-        /// Bad type arguments are only logged, not rejected; construction still goes ahead.
+        /// Bad type arguments, and subclasses that do not implement the type argument themselves,
+        /// are only logged, not rejected; construction still goes ahead.
         /// </summary>
         public ObserveableGameEvent()
         {
@@ -29,6 +30,8 @@
             //Further, we need the type to be an interface - this is used to get the registered listeners in GameRules when we need to find the observers of the event
             Log.ErrorIf(Logs.EVENT, !typeof(TGameEventTypeInterface).IsInterface,
                 $"Type must be an interface derived from '{typeof(IObserveableGameEvent)}'");
+            //Finally, the concrete event must implement that interface itself - typed observers are handed this event cast to it
+            Log.ErrorIf(Logs.EVENT, TypedSelf == null, MissingTypedSelfMessage);
 
             // The UnityEvents are created here because they are JsonIgnore'd and marked NotNull.
             // They are never deserialised, so listeners must be re-added after loading.
@@ -54,14 +57,21 @@
 
         /// <summary>
         /// Notifies three listener kinds in a fixed order: parameterless, then by name, then typed.
+        /// Typed listeners are skipped, with an error logged, if this instance does not implement the interface.
         /// </summary>
         protected virtual void NotifyObservers()
         {
             _onFire.Invoke();
             _onFireNamed.Invoke(Name);
-            // The cast yields null if this instance does not implement the interface, and typed
-            // listeners then receive null.
-            _onFireTyped.Invoke(this as TGameEventTypeInterface);
+
+            // Handing typed listeners null would only move the failure into them, so they are
+            // not notified at all when this instance cannot be seen as the interface.
+            TGameEventTypeInterface typedSelf = TypedSelf;
+            Log.ErrorIf(Logs.EVENT, typedSelf == null, MissingTypedSelfMessage);
+            if (typedSelf != null)
+            {
+                _onFireTyped.Invoke(typedSelf);
+            }
         }
 
         /// <inheritdoc />
@@ -91,6 +101,8 @@
         /// <inheritdoc />
         public void AddListener(UnityAction<TGameEventTypeInterface> onFireObserver)
         {
+            // Still registered so removal stays symmetric, but it will never be invoked - say so now.
+            Log.ErrorIf(Logs.EVENT, TypedSelf == null, MissingTypedSelfMessage);
             _onFireTyped.AddListener(onFireObserver);
         }
 
@@ -117,7 +129,20 @@
                 $"Type must be an interface derived from '{typeof(IObserveableGameEvent)}'");
 
             Log.ErrorIf(Logs.EVENT, _onFireTyped == null, "On fire is null");
+
+            Log.ErrorIf(Logs.EVENT, TypedSelf == null, MissingTypedSelfMessage);
         }
+
+        /// <summary>
+        /// This event as typed observers see it, or null if the concrete type does not implement the interface.
+        /// </summary>
+        [CanBeNull]
+        [JsonIgnore]
+        private TGameEventTypeInterface TypedSelf => this as TGameEventTypeInterface;
+
+        [JsonIgnore]
+        private string MissingTypedSelfMessage =>
+            $"'{GetType()}' does not implement '{typeof(TGameEventTypeInterface)}', so typed observers cannot be notified";
 
         [NotNull]
         [JsonIgnore]
